A plan record keeps its dates and its Deleted and Isstop marks purely as text. Anyone wanting a day's plans must parse the date, choose between BillDate and FBillDate, and interpret the marks themselves; sorting on the raw text puts "2020-4-30" before "2020-4-9".

Let the record answer this itself: which day it is for, whether it is still in force, which plans of a set are in force on a given day, and how two plans order by date, undated ones last. Dates are year-first; a mark counts as set for "1" or "true". Everything existing must keep storing and returning text unchanged.

The class is a plain text holder, and its own comments spell out the cost. BillDate is text, so comparing two values compares characters unless the caller parses first. Deleted and Isstop are strings that callers must compare as text. BillDate and FBillDate have separate storage, so a plan's day may sit in either one. Each of these is a small rule, but together they mean every piece of code that wants "the plans for today" has to work out all of them, and nothing makes two such pieces agree.

The date ordering is the clearest failure. Take two plans with BillDate "2020-4-9" and "2020-4-30". Compared as text they agree up to the second hyphen, and then '9' is greater than '3', so the thirtieth sorts ahead of the ninth. Read as dates, the ninth comes first. Padded values such as "2020-04-09" happen to sort correctly, so the mistake only shows when an unpadded value arrives, which makes it easy to miss.

The two date members are the second trap. I know of a caller in the phone interface that builds a record by setting FBillDate and the other F members, and never touches BillDate. On such a record BillDate keeps its initial text while FBillDate carries the real value. Code that only looks at BillDate finds no date at all. So the answer to "which day" has to consider both: I take BillDate when it reads as a date and otherwise FBillDate. When neither reads, the answer is null rather than an invented default day, because a default would quietly file the plan under a day nobody chose.

If both are readable and disagree, BillDate wins. They are independent stores and nothing in the class reconciles them, so some rule is needed, and I want it written next to the property instead of being left to each caller. Copying one into the other inside a setter would be the alternative, but then setting one member would alter what another returns, and the class promises that values come back unchanged. I leave the setters alone.

I also considered turning BillDate into a DateTime and the marks into bool. That would be cleaner in isolation, but the existing callers assign strings, and the record is probably serialised for the phone side or bound by property name somewhere. Changing the types would break the first and could alter the second. For the same reason the new answers are methods and not properties: serialisers and binders that walk public properties would pick up an extra getter, whereas they ignore methods.

For parsing I use TryParseExact with a fixed list of layouts and the invariant culture. A plain TryParse would follow the culture of whichever machine runs it, and a value like "04/05/2020" would become April or May depending on that. Insisting on year first avoids the ambiguity. The single-letter M, d, H, m and s specifiers accept one or two digits when parsing, so "yyyy-M-d" covers both "2020-4-9" and "2020-04-09". Slashes, an optional time, the 'T' separator and the compact eight-digit form are covered by separate entries.

The time of day is dropped, since the question is about days. With FBillDate "2020-04-30 08:05:00" and BillDate never set, nothing in the class today can say which day that is; the new reading gives 30 April 2020 at midnight. Asking for the plans of 30 April finds it whatever time the caller's own DateTime carries, because I compare against the date part of that argument as well. Text with fractional seconds or a zone suffix matches none of the layouts and counts as undated, which is a limit I accept over guessing.

The marks need a decision too. The class does not say which texts mean "set", only that an unset record holds no flag value. "1" and "true" in any letter case are the usual renderings of a set bit from a database, so I treat those as set and everything else as clear. An untouched record is therefore in force, which matches how a newly built plan ought to behave. Whether the database side writes some other word for these columns still has to be checked; if it does, the one small helper is the place to extend.

Selecting a day's plans combines the two readings: a plan qualifies when neither mark is set and its day equals the requested one. Undated plans never qualify, since a null date is not equal to any day. The result keeps the order of the input and holds the same record objects, not copies, so a caller that updates a state on a selected plan updates the one it already has.

The comparison is a static method whose shape fits List.Sort directly. Two dated plans order by date. A dated plan goes before an undated one, and two undated plans compare as equal. Comparing the two HasValue results the other way round yields exactly that, because false sorts before true. It looks only at dates, so deleted and stopped plans still sort normally. List.Sort does not promise to keep equal elements in their original order, and I say so in the comment so that nobody relies on it.

Several comments become misleading once this exists. The header says there is no logic at all, the BillDate field comment says the caller has to parse, and the mark comment says callers must compare text. Each should point to the new readings while still stating that storage is text. The file also needs using directives for System, the generic collections and globalization.

Tests should pin the "2020-4-9" and "2020-4-30" pair in both argument orders, a record with only FBillDate set, one where both dates are readable and differ, and one with neither. For the marks, "1", "True", "0" and an untouched record are enough. The day selection needs a deleted plan, a stopped plan and an undated plan that are all left out. One last check should confirm that BillDate returns "2020-4-9" exactly as it was set after the date has been read.

@@ -1,8 +1,15 @@
 /*
- * A string-only data holder for one plan record, with no logic between any getter and setter. The
- * region's properties wrap private fields. The F-prefixed members and F_VisitState are
- * auto-properties. Callers fill it property by property and read it back unchanged.
+ * A data holder for one plan record. Every property is a string, with no logic between any getter
+ * and setter. The region's properties wrap private fields. The F-prefixed members and F_VisitState
+ * are auto-properties. Callers fill it property by property and read it back unchanged.
+ * The methods at the end interpret that text: the day of the plan, whether it is in force, and the
+ * selection and ordering of plans by day. They are methods, not properties, so that code walking
+ * the properties sees only the stored text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -10,6 +17,17 @@
     /// </summary>
     public class Belrator_EmBaiCusPlan
     {
+        /// <summary>
+        /// Date layouts that GetPlanDate accepts. All are year-first, so no text can be read two
+        /// ways. M, d, H, m and s each take one or two digits.
+        /// </summary>
+        private static readonly string[] PlanDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// Address and xiwamaxtime are declared before the Model region, but their backing fields
         /// sit inside it and start as "".
@@ -35,15 +53,15 @@
         private string _Name = "";
         private string _ETypeName = "";
         /// <summary>
-        /// BillDate is kept as text, so sorting or comparing dates on it compares characters unless
-        /// the caller parses it first.
+        /// BillDate is kept as text, so sorting or comparing on it directly compares characters. Use
+        /// GetPlanDate or CompareByPlanDate to work with it as a date.
         /// </summary>
         private string _BillDate = "";
         private string _address = "";
         private string _comment = "";
         /// <summary>
-        /// Deleted and Isstop are strings, so an unset record holds "" rather than any flag value,
-        /// and callers must compare them as text.
+        /// Deleted and Isstop are strings, so an unset record holds "" rather than any flag value.
+        /// IsActive reads both and takes such a record as neither deleted nor stopped.
         /// </summary>
         private string _deleted = "";
         private string _isstop = "";
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// BillDate and FBillDate (below) have separate storage, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. GetPlanDate prefers BillDate when both read as dates.
         /// </summary>
         public string BillDate
         {
@@ -112,5 +130,67 @@
         public string FBillNumberID { get; set; }
         public string FStuts { get; set; }
         public string F_VisitState { get; set; }
+
+        #region Plan day
+        /// <summary>
+        /// The day of the plan: BillDate if it reads as a date, otherwise FBillDate, or null if
+        /// neither does. Any time of day in the text is dropped.
+        /// </summary>
+        public DateTime? GetPlanDate()
+        {
+            return ParsePlanDate(_BillDate) ?? ParsePlanDate(FBillDate);
+        }
+        /// <summary>
+        /// True unless Deleted or Isstop is set, that is, holds "1" or "true" in any letter case.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !IsFlagSet(_deleted) && !IsFlagSet(_isstop);
+        }
+        /// <summary>
+        /// Returns the active plans for the given day, in the order they came. Plans without a
+        /// readable date belong to no day.
+        /// </summary>
+        public static List<Belrator_EmBaiCusPlan> ActiveOn(IEnumerable<Belrator_EmBaiCusPlan> plans, DateTime day)
+        {
+            List<Belrator_EmBaiCusPlan> found = new List<Belrator_EmBaiCusPlan>();
+            foreach (Belrator_EmBaiCusPlan plan in plans)
+            {
+                if (plan.IsActive() && plan.GetPlanDate() == day.Date)
+                {
+                    found.Add(plan);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Orders plans by day, undated ones last. Fits List.Sort, which may reorder plans that
+        /// share a day.
+        /// </summary>
+        public static int CompareByPlanDate(Belrator_EmBaiCusPlan x, Belrator_EmBaiCusPlan y)
+        {
+            DateTime? left = x.GetPlanDate();
+            DateTime? right = y.GetPlanDate();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
+        private static DateTime? ParsePlanDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, PlanDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+        private static bool IsFlagSet(string text)
+        {
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Plan day
     }
 }
